The lost-connection test only checks that a read made after the host restarts succeeds, and it reads a provider that was never written, so the count is 0. Nothing checks that records written before a restart are still returned afterwards, by a read that logs in again on its own. A regression there would go unnoticed. I want a test that covers it, including two restarts in a row.

The class restarts the stand-in host through RestartHost. Its comment says that server sessions end there, while records survive because they are stored statically. The lost-connection test shows that an AS_GetRecords call after a restart still succeeds because the client logs in again by itself. It only reads "pedidos", though, and that provider is empty, so it asserts a count of 0. A read that logs in again but lands on empty or reset storage would pass that test just the same. The test never checks the claim that records survive a restart, even though reads after a reconnect depend on it.

I will write two records to a provider that no other test uses, "facturas", and restart the host. Then I read them back and expect the same text and a count of 2. After that I restart a second time and read again. The second restart matters because the session opened by the automatic re-login must also be dropped and rebuilt. A client that only reconnects once, or that caches the first reconnected session, would fail there. The write happens before any restart and matches the form used in AppServer_WritesAndReadsRecords. I expect DBNull.Value from AS_ApplyUpdates, with owner passed by ref as "o".

AS_GetRecords needs two ref objects and an out count on every call, which makes repeated reads noisy. I will add a small private helper next to Login and RestartHost that reads every record of a provider, using -1 as the existing calls do, and returns the result and the count. It builds fresh parameters and owner locals, so the new test does not reuse variables that an earlier call changed. I considered simply extending the existing lost-connection test. That test already chains a write, EjecutarSQL and Generic failures across restarts, and adding record persistence would mix two behaviours in one fact. The existing AppServer test also runs without restarts, so a separate fact keeps each failure easy to read. I will leave the existing tests unchanged and loosen none of their checks.

For the edge cases, I picked the provider name "facturas" because the storage is static and the order of tests is not fixed. If I reused "clientes" or "pedidos", another test's writes would change the expected count. Since xunit creates a new instance for each test, the host and client start fresh and only the static records carry over. Because only a read follows each restart, the test never reaches the path where a write is refused with the inactivity message.

With the current tests, the only read after a restart gives a count of 0 for "pedidos". With the new test, writing "F01 Uno\nF02 Dos" and then restarting should make ReadRecords("facturas", out count) return "F01 Uno\nF02 Dos" with count 2, and the same again after the second restart. If the storage were reset by the restart, the result would be a count of 0 and the first assertion would fail.

@@ -48,6 +48,14 @@
             host = Program.Open(Port);
         }
 
+        private object ReadRecords(string provider, out int count)
+        {
+            // Reads every record of the provider. parameters and owner go by ref, and what they
+            // hold after the call is not checked here.
+            object owner = "o", parameters = "";
+            return server.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref owner);
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsTheCompaniesOrTheError()
         {
@@ -208,6 +216,28 @@
         }
 
         [Fact]
+        public void LostConnection_RecordsWrittenBeforeTheRestartAreStillRead()
+        {
+            Login();
+            int count, errors;
+            object owner = "o";
+            // No other test uses "facturas", so the two records written here are all it holds.
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("facturas", "F01 Uno\nF02 Dos", 0, out errors, ref owner));
+
+            // The session ends with the restart, but the records are stored statically, so the
+            // read, which logs in again on its own, still finds both.
+            RestartHost();
+            Assert.Equal("F01 Uno\nF02 Dos", ReadRecords("facturas", out count));
+            Assert.Equal(2, count);
+
+            // A second restart drops the session opened by that read as well, and the read logs
+            // in again once more.
+            RestartHost();
+            Assert.Equal("F01 Uno\nF02 Dos", ReadRecords("facturas", out count));
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
         public void Failures_ComeBackAsCOMException()
         {
             // Before Set_Appserver there is no channel, and the failure still arrives as a
